Changing the MySQL server, user, password or port from the settings page only takes effect after the app is restarted. The connection details are read once when the database helper first loads, and every connection string is built from them at that moment. The settings page can already test new credentials, but it has no way to make the running app use them. It needs a single call that accepts new server settings and stores them. All three connection targets should use those settings right away. A bad port must leave both the stored and the current settings as they are.

Today DbHelper resolves dbServer, dbUser, dbPass and dbPort in static field initializers. The static constructor then composes connectionString, connectionStringLogin and connectionStringServer from them. The field comment says nothing in the class reassigns those four values, so later changes to local settings only matter in a new process. setConnection rebuilds only connectionString, and it still uses the values captured at type initialization. Nothing anywhere rebuilds connectionStringLogin or connectionStringServer.

The settings page calls testConnectivity with the server, user, password and port the user typed. That overload builds a throwaway connection string, opens it, and saves nothing. After a successful test, the user has no way to make the running process use those credentials, short of changing local settings somewhere and restarting. That is the gap. The app can test new settings but cannot apply them.

The same builder sequence also appears five times. The static constructor has three copies, setConnection has a fourth and testConnectivity a fifth. Each sets Server, Port through uint.Parse, UserID, Password and the two timeouts. An applying method would need the same sequence three more times. I would rather pull it into one private static helper first. The helper takes server, user, password, port and both timeouts, and returns the builder with Database left unset. Each caller then sets Database itself or leaves it off.

The helper keeps Database out on purpose, and does not take a nullable database argument. The constructor assigns AppDataDAO.Instance.loginDB even when it may be null or empty, while the server string never assigns Database at all. A single "database or null" parameter would blur those two cases. With Database left to the callers, both cases keep exactly the assignments they have now.

Every existing caller keeps its current values. The constructor passes 28800 for both timeouts and setConnection passes 28800 and 15. testConnectivity passes 60 and 60 with the caller's own server, user, password and port. uint.Parse(dbport) still runs before any connection is attempted, so a non-numeric port from the settings page still throws out of testConnectivity as before. The static constructor still parses dbPort three times, so a bad stored port still surfaces as a TypeInitializationException. In the constructor, Database is now assigned after the timeouts rather than before them. The key order inside the resulting text may therefore differ, but the keys and values are identical.

The new public static method takes server, user, password and port. The settings page already holds those four strings from its text boxes, so that is the natural signature. I considered a variant that only re-reads local settings through getDbServer and the other getters. It would still need someone else to write local settings first, and then the caller would have to do two things in the right order. One call that both stores and applies the values is harder to misuse.

The central design point is ordering. The method builds all three builders before it touches anything. Port parsing is the only step here that can throw, and it happens inside createBuilder. A null port or "abc" therefore fails with uint.Parse's exception while the local settings and all connection strings still hold their previous values. Only after all three builders exist does it write the four local settings keys. Those are the same keys the getters already read: dbServer, dbUser, dbPassword and dbPort. It then reassigns the static fields and the three connection strings. The stored format does not change, and a later process start picks the new values up through the existing getters, since the stored value wins over the app config.

connectionString is rebuilt with a 28800 command timeout and a 15 second connection timeout, the same as setConnection, against the current AppDataDAO.Instance.loginDB. The reasoning is that the app config is applied at runtime mostly after login, and setConnection is what normally produces connectionString at that stage. The login and server strings get 28800 and 28800, as in the static constructor, with Database set to "winregdb" for the login string and no Database on the server string.

The field and string assignments run under padlock. That serialises two concurrent applies, and it orders them against the Instance getter, which reads dbServer under the same lock when it seeds AppDataDAO. Readers of the connection strings do not lock, which is unchanged. Each string assignment is atomic, so a query running during an apply sees either the old or the new string for its target, never a torn value. A query against winregdb may briefly use the new server while a query against loginDB still uses the old one. That mix cannot be avoided without locking every helper, and it is harmless for a settings change.

Inside the lock I also set AppDataDAO.Instance.dbServer unconditionally. The Instance getter and checkDBConnection only fill it when it is blank. After an explicit server change, though, leaving the old name there would make any code reading AppDataDAO report the wrong server, which is probably how the UI shows it.

Two things are deliberately left alone. Connections already open, including those tracked in openedConnections, keep talking to the old server until they are closed. Callers that want a clean switch can call closeAllConnections first, as the init window already does. I also do not re-run checkLoginDBexist or migrations from here. Those create schemas and can fail for reasons unrelated to the settings. The login flow already calls checkLoginDBexist, setConnection and runMigrations in its own order, so the caller decides. The field comment about the four values has to change: this method now reassigns them, while a change to local settings made by other code still only takes effect in a new process. The timeout remark moves from the constructor into the helper's summary, where the values are now assigned.

Take an example. Suppose the stored settings are server "10.0.0.5", port "3306", and the user calls the new method with "10.0.0.9", "root", "pw" and "3307". Today there is no such path: connectionStringServer keeps naming 10.0.0.5:3306 for the life of the process. After the change, all three strings name server 10.0.0.9 and port 3307. Local settings hold the four new values, dbServer reads "10.0.0.9", and the next setConnection builds from the new values too. Now take the same call with port "33o7". createBuilder throws a FormatException on the first builder. Nothing is stored, and connectionStringServer still names 10.0.0.5:3306.

A test should pin down several things. It should check that all three strings carry the new server and port after a successful call. connectionString should carry loginDB with a 15 second connection timeout, connectionStringLogin should carry "winregdb", and connectionStringServer should carry no database. It should check that a null or non-numeric port throws and leaves the previous strings and local settings untouched. It should check that setConnection after an apply uses the new credentials. Finally, the testConnectivity overload should still throw for a bad port and return false on a MySqlException, exactly as today.

@@ -39,8 +39,9 @@
         /// </summary>
         private static ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
         /// <summary>
-        /// These four values are resolved once when the type initializes; nothing in this class
-        /// reassigns them, so later changes to local settings take effect only in a new process.
+        /// These four values are resolved once when the type initializes. Only applyServerSettings
+        /// reassigns them; a change written to local settings by other code still takes effect
+        /// only in a new process.
         /// </summary>
         private static string dbServer = getDbServer();
         private static string dbUser = getDbUser();
@@ -71,38 +72,19 @@
         /// </summary>
         static DbHelper()
         {
-            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = dbServer;
-            builder.Port = uint.Parse(dbPort);
-            builder.UserID = dbUser;
-            builder.Password = dbPass;
+            MySqlConnectionStringBuilder builder = createBuilder(dbServer, dbUser, dbPass, dbPort, 28800, 28800);
             // Read at type initialization; if loginDB is still empty then, this string carries no
             // database until setConnection is called.
             builder.Database = AppDataDAO.Instance.loginDB;
-            // Both timeouts are in seconds, so 28800 is eight hours.
-            builder.DefaultCommandTimeout = 28800;
-            builder.ConnectionTimeout = 28800;
             connectionString = builder.ConnectionString;
 
-            MySqlConnectionStringBuilder builderLogin = new MySqlConnectionStringBuilder();
-            builderLogin.Server = dbServer;
-            builderLogin.Port = uint.Parse(dbPort);
-            builderLogin.UserID = dbUser;
-            builderLogin.Password = dbPass;
+            MySqlConnectionStringBuilder builderLogin = createBuilder(dbServer, dbUser, dbPass, dbPort, 28800, 28800);
             builderLogin.Database = "winregdb";
-            builderLogin.DefaultCommandTimeout = 28800;
-            builderLogin.ConnectionTimeout = 28800;
             connectionStringLogin = builderLogin.ConnectionString;
 
             // Deliberately has no Database, so statements sent through it must create or qualify
             // their schema.
-            MySqlConnectionStringBuilder builderServer = new MySqlConnectionStringBuilder();
-            builderServer.Server = dbServer;
-            builderServer.Port = uint.Parse(dbPort);
-            builderServer.UserID = dbUser;
-            builderServer.Password = dbPass;
-            builderServer.DefaultCommandTimeout = 28800;
-            builderServer.ConnectionTimeout = 28800;
+            MySqlConnectionStringBuilder builderServer = createBuilder(dbServer, dbUser, dbPass, dbPort, 28800, 28800);
             connectionStringServer = builderServer.ConnectionString;
         }
 
@@ -140,14 +122,8 @@
         /// </summary>
         public static void setConnection()
         {
-            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = dbServer;
-            builder.Port = uint.Parse(dbPort);
-            builder.UserID = dbUser;
-            builder.Password = dbPass;
+            MySqlConnectionStringBuilder builder = createBuilder(dbServer, dbUser, dbPass, dbPort, 28800, 15);
             builder.Database = AppDataDAO.Instance.loginDB;
-            builder.DefaultCommandTimeout = 28800;
-            builder.ConnectionTimeout = 15;
             connectionString = builder.ConnectionString;
 
             LogMessage.Instance.SaveLogMessage(
@@ -187,6 +163,48 @@
         }
 
         /// <summary>
+        /// Stores new server, user, password and port in local settings and rebuilds all three
+        /// connection strings from them, so the change takes effect without restarting. All three
+        /// builders are created before anything is stored, so a null or non-numeric port throws
+        /// from uint.Parse and leaves both local settings and the current strings untouched.
+        /// connectionString gets the same timeouts as setConnection and targets the current
+        /// loginDB. Connections that are already open, including those in openedConnections, stay
+        /// on the old server until they are closed.
+        /// </summary>
+        public static void applyServerSettings(string server, string user, string password, string port)
+        {
+            MySqlConnectionStringBuilder builder = createBuilder(server, user, password, port, 28800, 15);
+            builder.Database = AppDataDAO.Instance.loginDB;
+            MySqlConnectionStringBuilder builderLogin = createBuilder(server, user, password, port, 28800, 28800);
+            builderLogin.Database = "winregdb";
+            MySqlConnectionStringBuilder builderServer = createBuilder(server, user, password, port, 28800, 28800);
+
+            localSettings.Values["dbServer"] = server;
+            localSettings.Values["dbUser"] = user;
+            localSettings.Values["dbPassword"] = password;
+            localSettings.Values["dbPort"] = port;
+
+            lock (padlock)
+            {
+                dbServer = server;
+                dbUser = user;
+                dbPass = password;
+                dbPort = port;
+                connectionString = builder.ConnectionString;
+                connectionStringLogin = builderLogin.ConnectionString;
+                connectionStringServer = builderServer.ConnectionString;
+                // The server really changed, so the old name must not linger in AppDataDAO.
+                AppDataDAO.Instance.dbServer = dbServer;
+            }
+
+            LogMessage.Instance.SaveLogMessage(
+                "Info",
+                "DBHelper.applyServerSettings() - connection strings rebuilt for server: " + server + ":" + port,
+                null
+            );
+        }
+
+        /// <summary>
         /// Each of the four getters follows the same rule: if the key is missing from local
         /// settings, the app config value is copied there and returned; otherwise the stored value
         /// wins, even if the config has changed since.
@@ -249,6 +267,23 @@
             {
                 return localSettings.Values["dbPort"] as string;
             }
+        }
+
+        /// <summary>
+        /// Fills in server, port, user, password and both timeouts, leaving Database to the
+        /// caller. Both timeouts are in seconds, so 28800 is eight hours. uint.Parse throws for a
+        /// null or non-numeric port before anything is connected or stored.
+        /// </summary>
+        private static MySqlConnectionStringBuilder createBuilder(string server, string user, string password, string port, uint commandTimeout, uint connectionTimeout)
+        {
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
+            builder.Server = server;
+            builder.Port = uint.Parse(port);
+            builder.UserID = user;
+            builder.Password = password;
+            builder.DefaultCommandTimeout = commandTimeout;
+            builder.ConnectionTimeout = connectionTimeout;
+            return builder;
         }
 
         /// <summary>
@@ -281,14 +316,7 @@
         /// </summary>
         public bool testConnectivity(string username, string password, string server,string dbport)
         {
-            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = server;
-            builder.Port = uint.Parse(dbport);
-            builder.UserID = username;
-            builder.Password = password;
-            builder.DefaultCommandTimeout = 60;
-            builder.ConnectionTimeout = 60;
-            string conn = builder.ConnectionString;
+            string conn = createBuilder(server, username, password, dbport, 60, 60).ConnectionString;
 
             using (MySqlConnection connection = new MySqlConnection(conn))
             {
